A message sent to someone who has no request waiting at that moment is silently thrown away. The sender's request still completes as if everything went fine. Between two polls a member therefore misses whatever was sent to them. Such messages should be held and handed to the receiver, in the order they were sent, the next time the receiver checks in.

Today `SendMessage` hands the text to the receiver only when `_asyncResults` holds a pending request for `receiverId`. The comment above that check says it outright: otherwise the message is not kept. The sender's own `result` is completed with empty content either way, so the sender cannot tell the difference. In a long-poll setup the receiver has no waiting request for short stretches all the time: after one request completes, and before the client issues the next `Active` call. Anything sent in those gaps is lost.

The fix belongs in this class because it already owns the per-member state. I add a second dictionary beside `_asyncResults`, keyed by receiver id. Each value is a `Queue<KeyValuePair<Guid, string>>` of sender id and text, which keeps arrival order. When the receiver is not waiting, `SendMessage` enqueues the message instead of dropping it. `Active` checks that queue before storing the request. If something is queued, it dequeues one item and completes `result` at once with the original sender and text. It then returns without registering the request, and it removes the queue entry once the queue is empty. Delivering one message per request mirrors what a live delivery does today: `SendMessage` also completes the receiver's request and removes it. The client's existing loop of calling again after each answer drains the queue with no protocol change. I also remove any older `_asyncResults` entry for that id in this path. Otherwise a stale request could stay registered and swallow a later live message. Today a new `Active` call replaces that stale entry anyway, so the net state matches.

I considered completing the sender's waiting request in the queued case too, as the live branch does, but that would change behaviour nobody asked about. The sender's pending request stays untouched. Queued messages also survive `CheckOnlineMember` timing the receiver out. That is deliberate: the point is delivery to someone who is not currently connected. The queue holds only what arrives while no request is waiting, and the receiver drains it on the next calls. Still, it has no size cap, which is worth keeping in mind. `Active` looks up the sender by the stored id, just as `SendMessage` does, so it relies on that member still existing in `DataSource.Members`.

For example, suppose A sends "hi" to B while B has no pending request. Today "hi" vanishes, and B's next `Active` call just waits. With the change, B's next `Active` completes immediately with sender A and "hi", and nothing is left in either dictionary for B. If A sends "a" then "b", B's next two `Active` calls return "a" and then "b". A third call parks as usual in `_asyncResults`.

The request handler probably calls `Active` and `SendMessage` on separate requests, so completing inside `Active` does not collide with completing the same object in `SendMessage`. That still has to be checked. A test should send to a member with nothing pending, call `Active` for that member, and assert that the result carries the right sender and text. A second test should assert that two queued messages arrive in order. A third should assert that a later `Active` with an empty queue is stored and receives a live message normally.

@@ -13,6 +13,11 @@
         /// earlier entry.
         /// </summary>
         private static Dictionary<Guid, MessageAsyncResult> _asyncResults=new Dictionary<Guid, MessageAsyncResult>();
+        /// <summary>
+        /// Messages sent to a member who had no pending request, keyed by receiver id. Each entry
+        /// holds the sender id and the text, in the order they were sent.
+        /// </summary>
+        private static Dictionary<Guid, Queue<KeyValuePair<Guid, string>>> _pendingMessages = new Dictionary<Guid, Queue<KeyValuePair<Guid, string>>>();
 
         private MessageCenter()
         {
@@ -59,6 +64,20 @@
                 CheckOnlineMember(20);
                 DataSource.Members.Find(m => m.Id == id).LastActiveTime = DateTime.Now;
                 DataSource.Members.Find(m => m.Id == id).IsLogin = true;
+                // A message that arrived while no request was pending is delivered at once, one per
+                // request, and the request is not kept.
+                if (_pendingMessages.ContainsKey(id))
+                {
+                    Queue<KeyValuePair<Guid, string>> queue = _pendingMessages[id];
+                    KeyValuePair<Guid, string> pending = queue.Dequeue();
+                    if (queue.Count == 0)
+                    {
+                        _pendingMessages.Remove(id);
+                    }
+                    _asyncResults.Remove(id);
+                    result.SendMessage(DataSource.Members.Find(m => m.Id == pending.Key), pending.Value);
+                    return;
+                }
                 _asyncResults[id] = result;
             }
         }
@@ -70,8 +89,8 @@
             {
                 DataSource.Members.Find(m => m.Id == senderId).LastActiveTime = DateTime.Now;
                 DataSource.Members.Find(m => m.Id == senderId).IsLogin = true;
-                // A message reaches the receiver only through a pending request. Otherwise it is
-                // not kept.
+                // A message reaches the receiver through a pending request when there is one.
+                // Otherwise it is queued and handed over on the receiver's next Active call.
                 if (_asyncResults.Keys.Contains(receiverId))
                 {
                     _asyncResults[receiverId].SendMessage(DataSource.Members.Find(m => m.Id == senderId), message);
@@ -82,6 +101,14 @@
                         _asyncResults.Remove(senderId);
                     }
                 }
+                else
+                {
+                    if (!_pendingMessages.ContainsKey(receiverId))
+                    {
+                        _pendingMessages[receiverId] = new Queue<KeyValuePair<Guid, string>>();
+                    }
+                    _pendingMessages[receiverId].Enqueue(new KeyValuePair<Guid, string>(senderId, message));
+                }
                 // The sending request always completes here with empty content, whether or not the
                 // receiver was waiting.
                 result.SendMessage(DataSource.Members.Find(m => m.Id == senderId), string.Empty);
